If attaching the art for a valuable fails partway, for example because a material's texture is missing, the valuable is left damaged. It keeps an art component with no bindings, plus a visual root holding pivots and perhaps some parts, and the materials and meshes already made stay in memory. Attaching should be all or nothing. On failure the same exception should reach the caller, but the valuable must be exactly as it was, with nothing generated left behind. A successful attach should give the same component, node names, placement and bindings as today.

Attach does its work directly on the valuable. Right after loading the model it adds a ValuableArtInstance, sets assetKey, creates the "IHM Valuable Visual" root under the valuable and starts hanging pivots on it. Only later does it build the materials, then the part nodes and meshes, and the very last statement assigns bindings. Everything between the first and the last of those steps can throw with the valuable already changed.

The clearest way to fail is in Material. It throws InvalidOperationException when no shader is available and InvalidDataException when a named texture cannot be loaded. Neither is checked before Attach begins to modify the object. The part loop can throw as well: it indexes materials with data.material and reads data.vertices.Length, so a procedural model, which Load caches without checks, stops halfway through the nodes if it has a bad material index or absent vertices.

Take key "cannon" with two materials, where the second names a texture that does not load. Under the present lines the object has the component with assetKey "cannon", a root, and both wheel pivots at x -0.64 and 0.64. Then the second Material call throws. bindings is never assigned, no part node exists, and the caller has an exception plus an object that looks as though it has art. Attaching again would add a second root beside the first.

There is a quieter leftover too. In Unity, materials and meshes created at run time are not freed when the renderer that uses them goes away. In the same example the first material is already built, and so is the second, because Material constructs the object before it looks up the texture. Nothing holds a reference to either one afterwards, so nobody can destroy them.

The obvious small repair is a catch in Attach that removes the component and the root. I don't like it, because Destroy is deferred: the component would still be found on the valuable for the rest of that frame, and its start-up code would already have run. Undoing changes to a live object is weaker than not making them until the outcome is known.

Checking everything up front is the other candidate: resolve each texture and range-check each part before touching the object. That would repeat the rules that Material and the loop already apply, and the two sets would drift apart. It also protects only against the failures I think of today, while building the whole visual off to the side covers any failure in the assembly.

So I build the visual detached. A private Draft holds the root, the four dedicated pivots, the bindings and a list of generated assets. Assemble fills it with the existing construction code, and Attach then adds the component, parents the finished root and copies the references over. If anything throws, Discard destroys the root and each listed asset, and a bare throw passes the original exception on with its type and message intact.

Ownership has to be recorded as each asset is created, not at the end. That is why the material projection passes every result through Own, and why the mesh goes through Own in the same expression that constructs it. If the third material fails, the first two are already in the list. If filling a mesh fails, that mesh is listed too.

Material needs one reordering for this to be complete. An exception thrown inside it means its half-built object never reaches Own. I move the texture lookup and its check ahead of the construction, still after the shader check, so the order in which the two errors appear does not change. In the cannon example the second material is then never created, Discard destroys the first along with the root and its pivots, and the valuable has no new component or child.

Placement deserves care because the root now has no parent while parts are moved under pivots. Those moves use worldPositionStays, and what gets stored is the node's localPosition relative to its pivot. Root and pivots have no rotation or scale of their own, so the valuable's pose cancels out of that result. A wheel_left part resting at (-0.64, 0.645, -0.1) ends up at (0, 0.1, 0) under the pivot at (-0.64, 0.545, -0.1), whether the root hangs from the valuable or not. Rounding is, if anything, a little better near the world origin. Parenting the root at the end with false keeps its identity local pose, which is what it gets today.

The commit step keeps the present order at its start: the component is added, then assetKey is set, then the root is parented. Any code that ValuableArtInstance runs on being added therefore still finds no key and no visual child, as it does now. The pivot fields are assigned for every key, and for a key without dedicated pivots that assigns null. I expect those fields to be null at that point anyway, though that class is worth a quick check.

The commit stays inside the try as well. If Unity refuses to add the component and returns null, the assetKey assignment throws while the root is still detached, and Discard can remove it cleanly. Once the root is parented only plain assignments remain. A null valuable fails on reading its layer, before the draft contains anything, and Discard tolerates the missing root.

For callers the contract does not move. The interactive valuables code loads the key and then calls Attach with its own root and material, and it gets the same return value from the same signature. Part nodes still take the valuable's layer, now passed as a number, and the "Part" names with three digits and the root name stay as they are, which matters because EnsureBindings searches by name.

A test should cover both outcomes. For failure, use a model whose second material names an unknown texture, assert InvalidDataException, and check that the object has no ValuableArtInstance and no new child; after a frame, no generated root or material should survive either. For success, attach "cannon" to a rotated object that is not at the origin and compare node names, parents and each binding's rest with the expected pivot-relative values.

@@ -1,9 +1,11 @@
 /*
  * Loads valuable art models and builds their runtime visuals. Load returns a cached model.
  * Otherwise it builds a procedural one or deserializes and validates the newest embedded JSON
- * version, then caches it. Attach adds a ValuableArtInstance and creates the visual root, named
+ * version, then caches it. Attach first assembles a detached draft: the visual root, named
  * pivots, and a "Part###" mesh node per model part. Each node gets a material from Material, and
- * the result is recorded as a binding. The node names here must match what
+ * the result is recorded as a binding. Only a complete draft is connected to the valuable,
+ * together with its ValuableArtInstance; a draft that fails is destroyed and the valuable is left
+ * as it was. The node names here must match what
  * ValuableArtInstance.EnsureBindings looks up later.
  */
 using System;
@@ -26,6 +28,36 @@
     /// stored, so they are retried.
     /// </summary>
     static readonly Dictionary<string, ValuableArtModel> Models = new();
+
+    /// <summary>
+    /// A visual under construction, kept outside the valuable's hierarchy until it is complete. It
+    /// lists the materials and meshes made for it, because Unity does not free those together with
+    /// the nodes that use them.
+    /// </summary>
+    sealed class Draft
+    {
+        internal Transform root;
+        internal Transform leftWheel;
+        internal Transform rightWheel;
+        internal Transform casePivot;
+        internal Transform beckonPivot;
+        internal ValuablePartBinding[] bindings;
+        readonly List<UnityEngine.Object> assets = new();
+
+        // Records a generated asset as soon as it exists, so a later failure can still reach it.
+        internal T Own<T>(T asset) where T : UnityEngine.Object
+        {
+            assets.Add(asset); return asset;
+        }
+
+        internal void Discard()
+        {
+            if (root != null) UnityEngine.Object.Destroy(root.gameObject);
+            foreach (UnityEngine.Object asset in assets) UnityEngine.Object.Destroy(asset);
+            assets.Clear();
+        }
+    }
+
     internal static ValuableArtModel Load(string key)
     {
         if (Models.TryGetValue(key, out ValuableArtModel cached)) return cached;
@@ -57,30 +89,58 @@
     internal static ValuableArtInstance Attach(GameObject go, string key, Material native)
     {
         ValuableArtModel model = Load(key);
-        var art = go.AddComponent<ValuableArtInstance>(); art.assetKey = key;
+        var draft = new Draft();
+        try
+        {
+            // Textures, shaders and mesh data can all fail here, while the valuable is untouched.
+            Assemble(draft, model, key, go.layer, native);
+            var art = go.AddComponent<ValuableArtInstance>(); art.assetKey = key;
+            // The root's local pose is identity, so the finished visual lands on the valuable.
+            draft.root.SetParent(go.transform, false);
+            art.visualRoot = draft.root;
+            art.leftWheel = draft.leftWheel;
+            art.rightWheel = draft.rightWheel;
+            art.casePivot = draft.casePivot;
+            art.beckonPivot = draft.beckonPivot;
+            art.bindings = draft.bindings;
+            return art;
+        }
+        catch
+        {
+            draft.Discard();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole visual under an unparented root. On an exception the draft holds whatever
+    /// was made so far, and the caller discards it.
+    /// </summary>
+    static void Assemble(Draft draft, ValuableArtModel model, string key, int layer, Material native)
+    {
         // This name is what EnsureBindings searches for.
-        GameObject root = new("IHM Valuable Visual"); root.transform.SetParent(go.transform, false);
-        art.visualRoot = root.transform;
+        GameObject root = new("IHM Valuable Visual"); draft.root = root.transform;
         if (key == "cannon")
         {
-            art.leftWheel = Pivot(root.transform, "Left wheel pivot", new Vector3(-0.64f, 0.545f, -0.1f));
-            art.rightWheel = Pivot(root.transform, "Right wheel pivot", new Vector3(0.64f, 0.545f, -0.1f));
-        }
-        if (key == "water_timer") art.casePivot = Pivot(root.transform, "Water watch flip pivot", new Vector3(0f, .13f, 0f));
-        if (key == "maneki_neko") art.beckonPivot = Pivot(root.transform, "Beckoning paw pivot", model.beckonPivot);
+            draft.leftWheel = Pivot(root.transform, "Left wheel pivot", new Vector3(-0.64f, 0.545f, -0.1f));
+            draft.rightWheel = Pivot(root.transform, "Right wheel pivot", new Vector3(0.64f, 0.545f, -0.1f));
+        }
+        if (key == "water_timer") draft.casePivot = Pivot(root.transform, "Water watch flip pivot", new Vector3(0f, .13f, 0f));
+        if (key == "maneki_neko") draft.beckonPivot = Pivot(root.transform, "Beckoning paw pivot", model.beckonPivot);
         var pivots = new Dictionary<string, Transform>(StringComparer.Ordinal);
         // Empty group names are skipped, and for duplicates the first pivot wins.
         if (model.pivots != null) foreach (ValuableArtPivot pivot in model.pivots)
                 if (!string.IsNullOrEmpty(pivot.group) && !pivots.ContainsKey(pivot.group))
                     pivots[pivot.group] = Pivot(root.transform, ValuableArtInstance.PivotName(pivot.group), pivot.position);
         // One material per model material, shared by all parts with the same index.
-        var items = new List<ValuablePartBinding>(); var materials = model.materials.Select(m => Material(m, native)).ToArray();
+        // The draft owns each one at once, so a later material that fails does not strand it.
+        var items = new List<ValuablePartBinding>(); var materials = model.materials.Select(m => draft.Own(Material(m, native))).ToArray();
         for (int index = 0; index < model.parts.Length; index++)
         {
             ValuableArtPart data = model.parts[index];
-            GameObject node = new("Part" + index.ToString("D3")); node.layer = go.layer;
+            GameObject node = new("Part" + index.ToString("D3")); node.layer = layer;
             node.transform.SetParent(root.transform, false); node.transform.localPosition = data.rest.position;
-            var mesh = new Mesh { name = key + " " + data.name };
+            var mesh = draft.Own(new Mesh { name = key + " " + data.name });
             // Above 65,000 vertices the mesh switches to 32-bit indices, since 16-bit indices stop
             // at 65,535.
             if (data.vertices.Length > 65_000) mesh.indexFormat = IndexFormat.UInt32;
@@ -92,15 +152,15 @@
             if (model.materials[data.material].transmission > .15f) renderer.shadowCastingMode = ShadowCastingMode.Off;
             // Known groups use the dedicated pivots; any other group falls back to a model pivot
             // of that name, else stays under the root.
-            Transform parent = data.group == "wheel_left" ? art.leftWheel : data.group == "wheel_right" ? art.rightWheel
-                : data.group == "case" ? art.casePivot : data.group == "beckoning_paw" ? art.beckonPivot : null;
+            Transform parent = data.group == "wheel_left" ? draft.leftWheel : data.group == "wheel_right" ? draft.rightWheel
+                : data.group == "case" ? draft.casePivot : data.group == "beckoning_paw" ? draft.beckonPivot : null;
             if (parent == null && data.group != null) pivots.TryGetValue(data.group, out parent);
             // worldPositionStays keeps the part where rest placed it, so its localPosition becomes
             // pivot-relative before the binding stores it.
             if (parent != null) node.transform.SetParent(parent, true);
             items.Add(new ValuablePartBinding { node = node.transform, group = data.group, phase = data.phase, rest = node.transform.localPosition });
         }
-        art.bindings = items.ToArray(); return art;
+        draft.bindings = items.ToArray();
     }
     static Transform Pivot(Transform parent, string name, Vector3 center)
     {
@@ -113,11 +173,12 @@
         // material.
         Shader shader = glass || data.emission > 0f || data.metallic > .4f ? Shader.Find("Standard") : native != null ? native.shader : Shader.Find("Standard");
         if (shader == null) throw new InvalidOperationException("No compatible valuable material shader.");
+        // Resolved before the material exists, so a missing texture leaves no unowned material.
+        Texture2D texture = string.IsNullOrEmpty(data.texture) ? Texture2D.whiteTexture : UpgradeIcons.LoadTexture(data.texture);
+        if (texture == null) throw new InvalidDataException("Missing valuable texture: " + data.texture);
         Material material = !glass && data.emission <= 0f && data.metallic <= .4f && native != null ? new Material(native) : new Material(shader); material.name = "IHM " + data.name;
         // Clears every texture slot inherited from the native material before assigning new ones.
         foreach (string property in material.GetTexturePropertyNames()) material.SetTexture(property, null);
-        Texture2D texture = string.IsNullOrEmpty(data.texture) ? Texture2D.whiteTexture : UpgradeIcons.LoadTexture(data.texture);
-        if (texture == null) throw new InvalidDataException("Missing valuable texture: " + data.texture);
         texture.filterMode = FilterMode.Bilinear;
         // Textured parts use white so the texture shows unchanged; glass alpha is .15.
         Color color = string.IsNullOrEmpty(data.texture) ? data.color : Color.white;
